The correlations give friction multipliers for two-phase flow, but nothing here turns them into a pressure drop in pascals. A caller has to supply the single-phase gradient, guess which flow basis each multiplier expects, and work out the momentum and elevation terms alone. We want ready pressure drops for a tube-side and a shell-side stream whose vapour quality changes from inlet to outlet, covering friction, momentum change and static head. They should stay sensible at all-liquid and all-vapour ends and for laminar phases. Everything the class returns today must stay exactly as it is.

The class has two friction multipliers, LockhartMartinelliMultiplier and GrantMultiplier, and both return a dimensionless number. That number is useful only once it is multiplied by the right single-phase pressure gradient, and neither method says which gradient that is. The calls I know of from the exchanger model are to the film coefficients, the Martinelli parameter, the regime test, the overall coefficient and the temperature difference methods, so the hydraulic side is probably still open for whoever needs it.

The basis question is a real trap. In LockhartMartinelliMultiplier the middle branch is 1 + C/X + 1/X², which belongs on the gradient of the liquid fraction flowing alone. At Xtt = 1 with C = 20 it gives 22, and at Xtt = 0.01 it gives 12001. Once the quality reaches 0.999 the method returns rhoL / rhoV instead, so 1000 over 10 gives 100. That is a multiplier on the whole flow treated as liquid. A caller who applies one gradient throughout gets a false collapse in pressure drop near dry vapour.

I don't want to change what that method returns, because somebody may already compensate for the switch. Instead I put the pressure drop next to it and have the new code choose the gradient itself. At or below the liquid limit it uses the total flow as liquid, and at or above the vapour limit it uses the total flow as vapour. Only between the two limits does it apply the two-phase form to the liquid fraction alone. The existing method gains a comment stating the basis of each branch above the liquid limit.

For the parameter X, I compute the two single-phase gradients and take the square root of their ratio, rather than call LockhartMartinelliXtt. That method receives quality, densities and viscosities but no mass flux or diameter, so it cannot know whether a phase is laminar. With the gradients in hand I know each phase's Reynolds number and can pick the constant to match: 20 when both are turbulent, 12 when only the liquid is laminar, 10 when only the vapour is, and 5 when both are. The 1 + C/X + 1/X² expression moves into one private method so the old multiplier and the new friction share it.

The friction factor is 64/Re for laminar flow and 0.184 Re^-0.2 for turbulent flow. These curves cross at a Reynolds number of about 1500, where each gives about 0.0427 or 0.0426, so I switch there and the factor has practically no step. A switch at 2000 would jump from 0.032 to about 0.040, which is an unwelcome kink inside an iterating exchanger model. The constant C still steps at that point, as it does in any scheme with four fixed values.

As a worked case, take G = 200, a 0.02 m tube, x = 0.5, densities 1000 and 10, and viscosities 1e-3 and 1e-5. The liquid alone has Re = 2000 and a gradient of about 10.06 Pa/m; the vapour alone has Re = 200000 and about 400 Pa/m. That makes X about 0.158, the multiplier about 167 and the two-phase gradient about 1680 Pa/m. Over 2 m at constant quality that is about 3360 Pa. Today the class can offer only the 167, with the other steps left to the caller.

Quality usually changes along the tube, and the gradient is far from linear in it. Using the mean quality alone would be poor for a full condenser pass, so I average the gradient over ten equal slices, evaluated at their midpoints. Quality is taken to vary evenly along the length, which is an assumption, and the comments say so. A caller who already marches in increments simply passes each increment's inlet and outlet qualities.

The momentum term uses the homogeneous density, which ShellSideCondensation already computes inline. I pull that expression into a private method, unchanged, so both uses agree. A slip model would be more refined, but it would bring a second mixture density into the class, and GrantMultiplier is itself described as a homogeneous form. For G = 200 condensing fully with the same densities, the specific volume goes from 0.1 to 0.001 and the momentum term is -3960 Pa, a recovery. The total can therefore be negative, and I do not clamp it, since clamping would hide a real effect.

The static term needs the average density over the rise. Density is the reciprocal of a specific volume that is linear in quality, so the average has a closed form: the logarithm of the density ratio divided by the change in specific volume. Going from 1000 to 10 gives about 46.5 kg/m³, whereas an arithmetic mean would say 505. When the two ends are nearly equal the form becomes 0/0, so below a relative change of 1e-6 I use the inlet density.

On the shell side the file has no geometry for a crossflow friction factor, and I don't want to invent one. The method takes the drop for the whole flow as liquid, which the caller's single-phase shell method should be able to supply, and applies GrantMultiplier to it. That multiplier is linear in quality above its cut-off, so the mean of the inlet and outlet qualities is enough. With 500 Pa liquid-only, x = 0.5 and a density ratio of 100, the multiplier is 50.5 and friction is 25250 Pa. Momentum and static head are then added in the same way as for the tube.

The new code has to agree with the rest of the class about when a stream is single phase. Today 1e-3 and 0.999 are repeated as literals in the Xtt method, the tube condensation method, both multipliers and the regime test. I name them once and use the names everywhere, keeping each comparison exactly as it is, inclusive or strict. The 1e-3 in the direction test of DetectFlowRegime is a change tolerance, not a phase limit, so it stays a literal. Gravity gets the same treatment because the static term needs it and 9.81 already stands in two methods.

Bad input follows the habit of the class, which returns a fallback rather than throwing. A missing flow, length or diameter gives zero friction. A liquid stream that carries no vapour density or viscosity is legitimate, so only the phases actually present need valid properties. If one phase of a mixture has no usable gradient, the other's gradient is returned, which avoids dividing by zero. Quality outside 0 to 1 is clamped before use.

Compatibility is straightforward. No existing signature changes, the named constants hold the same values, and the density and multiplier expressions keep their order of operations, so existing results should match to the last digit. The new methods are additions, and wiring them into the exchanger is a separate step.

A test should pin the 1680 Pa/m case, a pure liquid and a pure vapour run against the plain single-phase formula, and the -3960 Pa recovery. It should also check that a liquid stream with zero vapour density still returns its friction and static head, and that reversing the sign of the rise reverses only the static part. For the shared limits, the multiplier should still give 1 at a quality of exactly 1e-3 and the density ratio at exactly 0.999. One case with a laminar liquid and turbulent vapour would cover the choice of constant.

@@ -10,6 +10,25 @@
     /// </summary>
     public static class TwoPhaseCorrelations
     {
+        #region Shared Limits
+
+        // Vapor quality limits between which a stream counts as two-phase. The film
+        // coefficients, friction multipliers, pressure drops and regime test all use them.
+        private const double LiquidQualityLimit = 1e-3;
+        private const double VaporQualityLimit = 0.999;
+
+        // Standard gravity, m/s².
+        private const double Gravity = 9.81;
+
+        // Reynolds number where 64/Re and 0.184*Re^-0.2 meet, so the friction factor has
+        // practically no step between laminar and turbulent flow.
+        private const double LaminarReynolds = 1500.0;
+
+        // Number of equal slices used to average the friction gradient over a quality change.
+        private const int FrictionSlices = 10;
+
+        #endregion
+
         #region Lockhart-Martinelli
 
         /// <summary>
@@ -19,8 +38,8 @@
         {
             // Quality cut-offs return extreme Xtt values, large for near-liquid and small for
             // near-vapour; invalid properties give 1.
-            if (x <= 1e-3) return 1e6; // essentially all liquid
-            if (x >= 0.999) return 1e-6; // essentially all vapor
+            if (x <= LiquidQualityLimit) return 1e6; // essentially all liquid
+            if (x >= VaporQualityLimit) return 1e-6; // essentially all vapor
             if (rhoL <= 0 || rhoV <= 0 || muL <= 0 || muV <= 0) return 1.0;
 
             // Example: x = 0.5, rhoV/rhoL = 0.01 and muL/muV = 10 give 1 * 0.1 * 1.259, about
@@ -52,9 +71,8 @@
             // liquid-based value or the floor of 10 decides.
             if (dTfilm > 0.1 && muL > 0 && do_ > 0 && nRows >= 1)
             {
-                double g = 9.81;
                 ho2 = 0.725 * Pow(
-                    rhoL * (rhoL - rhoV) * g * hfg * Pow(kL, 3.0) / (nRows * muL * do_ * dTfilm),
+                    rhoL * (rhoL - rhoV) * Gravity * hfg * Pow(kL, 3.0) / (nRows * muL * do_ * dTfilm),
                     0.25);
             }
 
@@ -64,7 +82,7 @@
             {
                 // Homogeneous mixture density from quality. sqrt(rhoL / rho_m) is 1 at x = 0 and
                 // grows with vapour content.
-                double rho_m = 1.0 / (x / (rhoV + 1e-30) + (1.0 - x) / (rhoL + 1e-30));
+                double rho_m = HomogeneousDensity(x, rhoL, rhoV);
                 ho_interpolated = ho_liquid * Sqrt(rhoL / (rho_m + 1e-30));
             }
 
@@ -85,7 +103,7 @@
             double muL, double muV)
         {
             // Below 1e-3 quality the liquid coefficient is returned unchanged.
-            if (x <= 1e-3) return hi_liquid; // essentially all liquid
+            if (x <= LiquidQualityLimit) return hi_liquid; // essentially all liquid
 
             double Xtt = LockhartMartinelliXtt(x, rhoL, rhoV, muL, muV);
 
@@ -132,7 +150,7 @@
         {
             // Invalid properties return 1e6 W/m² instead of a computed limit.
             if (rhoV <= 0 || rhoL <= 0 || sigma <= 0) return 1e6;
-            double qmax = 0.149 * hfg * rhoV * Pow(sigma * 9.81 * (rhoL - rhoV) / (rhoV * rhoV), 0.25);
+            double qmax = 0.149 * hfg * rhoV * Pow(sigma * Gravity * (rhoL - rhoV) / (rhoV * rhoV), 0.25);
             // Apply bundle factor (50% is typical per Serth)
             return Max(qmax * bundleFactor, 1000.0);
         }
@@ -256,14 +274,15 @@
         public static double LockhartMartinelliMultiplier(double x, double rhoL, double rhoV,
             double muL, double muV, double C_LM = 20.0)
         {
-            if (x <= 1e-3) return 1.0;
-            // Near-pure vapour returns rhoL/rhoV, at least 1.
-            if (x >= 0.999) return Max(rhoL / (rhoV + 1e-30), 1.0);
+            if (x <= LiquidQualityLimit) return 1.0;
+            // Near-pure vapour returns rhoL/rhoV, at least 1. This value applies to the total
+            // flow taken as liquid, not to the liquid fraction alone as below.
+            if (x >= VaporQualityLimit) return Max(rhoL / (rhoV + 1e-30), 1.0);
 
             double Xtt = LockhartMartinelliXtt(x, rhoL, rhoV, muL, muV);
-            // Form 1 + C/X + 1/X^2. Example: Xtt = 1 with the default C = 20 gives 22.
-            double phi_L = 1.0 + C_LM / (Xtt + 1e-30) + 1.0 / (Xtt * Xtt + 1e-30);
-            return Max(phi_L, 1.0);
+            // Applies to the gradient of the liquid fraction flowing alone. Example: Xtt = 1
+            // with the default C = 20 gives 22.
+            return SeparatedFlowMultiplier(Xtt, C_LM);
         }
 
         /// <summary>
@@ -271,7 +290,7 @@
         /// </summary>
         public static double GrantMultiplier(double x, double rhoL, double rhoV)
         {
-            if (x <= 1e-3 || rhoL <= 0 || rhoV <= 0) return 1.0;
+            if (x <= LiquidQualityLimit || rhoL <= 0 || rhoV <= 0) return 1.0;
             // Homogeneous form 1 + x * (rhoL/rhoV - 1); x = 1 gives rhoL/rhoV.
             double phi = 1.0 + x * (rhoL / (rhoV + 1e-30) - 1.0);
             return Max(phi, 1.0);
@@ -279,6 +298,188 @@
 
         #endregion
 
+        #region Two-Phase Pressure Drop
+
+        /// <summary>
+        /// Tube-side pressure drop in Pa from friction, momentum change and elevation.
+        /// Positive means the pressure falls from inlet to outlet; a condensing stream can
+        /// recover pressure and return a negative value.
+        /// </summary>
+        public static double TubeSidePressureDrop(
+            double G,           // total mass flux, kg/(m2·s)
+            double xIn,         // vapor quality at the inlet
+            double xOut,        // vapor quality at the outlet
+            double length,      // flow length, m
+            double di,          // tube ID, m
+            double rhoL, double rhoV,
+            double muL, double muV,
+            double rise = 0.0)  // outlet elevation above the inlet, m
+        {
+            return TubeSideFrictionalPressureDrop(G, xIn, xOut, length, di, rhoL, rhoV, muL, muV)
+                + MomentumPressureDrop(G, xIn, xOut, rhoL, rhoV)
+                + StaticPressureDrop(xIn, xOut, rhoL, rhoV, rise);
+        }
+
+        /// <summary>
+        /// Shell-side pressure drop in Pa from friction, momentum change and elevation.
+        /// Friction is the drop of the total flow taken as liquid times the Grant multiplier.
+        /// </summary>
+        public static double ShellSidePressureDrop(
+            double dpLiquidOnly, // frictional drop with the total flow taken as liquid, Pa
+            double G,           // total mass flux, kg/(m2·s)
+            double xIn,         // vapor quality at the inlet
+            double xOut,        // vapor quality at the outlet
+            double rhoL, double rhoV,
+            double rise = 0.0)  // outlet elevation above the inlet, m
+        {
+            // The Grant multiplier is linear in quality, so the mean quality gives its average.
+            double xMean = 0.5 * (ClampQuality(xIn) + ClampQuality(xOut));
+            double dpFriction = Max(dpLiquidOnly, 0.0) * GrantMultiplier(xMean, rhoL, rhoV);
+
+            return dpFriction
+                + MomentumPressureDrop(G, xIn, xOut, rhoL, rhoV)
+                + StaticPressureDrop(xIn, xOut, rhoL, rhoV, rise);
+        }
+
+        /// <summary>
+        /// Frictional part of the tube-side pressure drop in Pa, with the quality changing
+        /// evenly along the length.
+        /// </summary>
+        public static double TubeSideFrictionalPressureDrop(
+            double G, double xIn, double xOut,
+            double length, double di,
+            double rhoL, double rhoV,
+            double muL, double muV)
+        {
+            // Without flow or geometry there is no friction to report.
+            if (G <= 0 || length <= 0 || di <= 0) return 0.0;
+
+            double x1 = ClampQuality(xIn);
+            double x2 = ClampQuality(xOut);
+
+            // The gradient is strongly curved in quality, so it is averaged over slice
+            // midpoints instead of being taken at the mean quality.
+            double sum = 0;
+            for (int i = 0; i < FrictionSlices; i++)
+            {
+                double x = x1 + (x2 - x1) * (i + 0.5) / FrictionSlices;
+                sum += TubeSideFrictionGradient(G, x, di, rhoL, rhoV, muL, muV);
+            }
+            return sum / FrictionSlices * length;
+        }
+
+        /// <summary>
+        /// Pressure drop in Pa that accelerates the stream between two qualities, for
+        /// homogeneous flow. Negative when the stream condenses and slows down.
+        /// </summary>
+        public static double MomentumPressureDrop(double G, double xIn, double xOut,
+            double rhoL, double rhoV)
+        {
+            double x1 = ClampQuality(xIn);
+            double x2 = ClampQuality(xOut);
+            if (G <= 0 || !HasDensities(x1, rhoL, rhoV) || !HasDensities(x2, rhoL, rhoV))
+                return 0.0;
+
+            // Example: G = 200, densities 1000 and 10, full condensation gives
+            // 40000 * (0.001 - 0.1) = -3960 Pa.
+            double vIn = 1.0 / HomogeneousDensity(x1, rhoL, rhoV);
+            double vOut = 1.0 / HomogeneousDensity(x2, rhoL, rhoV);
+            return G * G * (vOut - vIn);
+        }
+
+        /// <summary>
+        /// Pressure drop in Pa from a change in elevation, for homogeneous flow with the
+        /// quality changing evenly along the rise. Negative when the outlet is below the inlet.
+        /// </summary>
+        public static double StaticPressureDrop(double xIn, double xOut,
+            double rhoL, double rhoV, double rise)
+        {
+            double x1 = ClampQuality(xIn);
+            double x2 = ClampQuality(xOut);
+            if (!HasDensities(x1, rhoL, rhoV) || !HasDensities(x2, rhoL, rhoV))
+                return 0.0;
+
+            double rhoIn = HomogeneousDensity(x1, rhoL, rhoV);
+            double rhoOut = HomogeneousDensity(x2, rhoL, rhoV);
+
+            // Specific volume is linear in quality, so the mean density has a log form. Nearly
+            // equal ends use the inlet density to avoid 0/0.
+            // Example: 1000 to 10 kg/m³ gives ln(100) / 0.099, about 46.5.
+            double dv = 1.0 / rhoOut - 1.0 / rhoIn;
+            double rhoMean = Abs(dv) * rhoIn < 1e-6 ? rhoIn : Log(rhoIn / rhoOut) / dv;
+            return rhoMean * Gravity * rise;
+        }
+
+        /// <summary>
+        /// Frictional pressure gradient in a tube at one quality, Pa/m.
+        /// </summary>
+        private static double TubeSideFrictionGradient(double G, double x, double di,
+            double rhoL, double rhoV, double muL, double muV)
+        {
+            // Outside the two-phase range the total flow moves as the one phase present.
+            if (x <= LiquidQualityLimit) return SinglePhaseFrictionGradient(G, di, rhoL, muL);
+            if (x >= VaporQualityLimit) return SinglePhaseFrictionGradient(G, di, rhoV, muV);
+
+            // Each phase flowing alone in the full tube.
+            double dpL = SinglePhaseFrictionGradient(G * (1.0 - x), di, rhoL, muL);
+            double dpV = SinglePhaseFrictionGradient(G * x, di, rhoV, muV);
+            // Invalid properties of one phase leave the other phase's gradient.
+            if (dpL <= 0 || dpV <= 0) return Max(dpL, dpV);
+
+            // The constant depends on which of the phases is laminar.
+            bool laminarL = G * (1.0 - x) * di / muL < LaminarReynolds;
+            bool laminarV = G * x * di / muV < LaminarReynolds;
+            double C = laminarL ? (laminarV ? 5.0 : 12.0) : (laminarV ? 10.0 : 20.0);
+
+            // Example: G = 200, x = 0.5, di = 0.02, densities 1000 and 10, viscosities 1e-3 and
+            // 1e-5 give X about 0.158, a multiplier of about 167 and about 1680 Pa/m.
+            double X = Sqrt(dpL / dpV);
+            return dpL * SeparatedFlowMultiplier(X, C);
+        }
+
+        /// <summary>
+        /// Frictional pressure gradient of a single phase in a smooth tube, Pa/m.
+        /// </summary>
+        private static double SinglePhaseFrictionGradient(double G, double di, double rho, double mu)
+        {
+            if (G <= 0 || di <= 0 || rho <= 0 || mu <= 0) return 0.0;
+
+            double Re = G * di / mu;
+            // Darcy friction factor.
+            double f = Re < LaminarReynolds ? 64.0 / Re : 0.184 * Pow(Re, -0.2);
+            return f * G * G / (2.0 * rho * di);
+        }
+
+        /// <summary>
+        /// Multiplier 1 + C/X + 1/X^2 on the gradient of the liquid fraction flowing alone.
+        /// </summary>
+        private static double SeparatedFlowMultiplier(double X, double C)
+        {
+            double phi_L = 1.0 + C / (X + 1e-30) + 1.0 / (X * X + 1e-30);
+            return Max(phi_L, 1.0);
+        }
+
+        /// <summary>
+        /// Density of a mixture whose phases move at the same velocity, kg/m³.
+        /// </summary>
+        private static double HomogeneousDensity(double x, double rhoL, double rhoV)
+        {
+            return 1.0 / (x / (rhoV + 1e-30) + (1.0 - x) / (rhoL + 1e-30));
+        }
+
+        // Only the phases present at this quality need a valid density.
+        private static bool HasDensities(double x, double rhoL, double rhoV)
+        {
+            return (x >= 1.0 || rhoL > 0) && (x <= 0.0 || rhoV > 0);
+        }
+
+        private static double ClampQuality(double x)
+        {
+            return Max(0.0, Min(1.0, x));
+        }
+
+        #endregion
+
         #region Heat Transfer Mechanism Selection
 
         /// <summary>
@@ -288,9 +489,9 @@
         {
             // Single-phase tests run first; otherwise a change in quality beyond 1e-3 sets the
             // direction.
-            if (x_current < 1e-3 && x_previous < 1e-3)
+            if (x_current < LiquidQualityLimit && x_previous < LiquidQualityLimit)
                 return FlowRegime.SinglePhaseLiquid;
-            if (x_current > 0.999 && x_previous > 0.999)
+            if (x_current > VaporQualityLimit && x_previous > VaporQualityLimit)
                 return FlowRegime.SinglePhaseVapor;
             if (x_current < (x_previous - 1e-3))
                 return FlowRegime.Condensing;
